Resource subscribers of the user controller are called on every Show for every resource they watch, even when that resource did not change. Show runs after each change of the model, so buying seeds also re-sends the unchanged gems amount to every gems listener, and UI code reacts to changes that never happened. Subscribers should hear a resource only when its amount differs from the last one they were told, plus once when they subscribe. A resource whose last subscription is disposed should also stop being tracked and stop being checked on later shows.

Today Show sets the view's model and then calls Raise for every resource id that has ever had a subscriber. Raise reads the current amount and hands it to every handler without asking whether anything moved. The class comment states this openly: subscribers hear the amount again each time a user is shown. Because Show is called after any change of the model, from the login task, the in-app system, the server call controller and the quest warehouse, a gems listener hears the gems amount after every seeds purchase, every quest update and every re-login. The name onChange and the SubscribeLocal comment, "on every change of the resource", promise something narrower than what happens.

Here is a concrete case. A handler subscribes to "gems" while the user has 10 gems and hears 10 at once. The model then gains seeds and Show runs. Under the present lines the handler is called with 10 again. When gems later become 17 and Show runs, it is called with 17. Under the new lines the first Show calls nothing and the second calls the handler with 17.

Comparing models is not a way to detect the change. Callers mutate the model in place and pass the same instance back. The shop tests, for example, write into View.Model.resources and then call Show(View.Model). So the controller has to remember numbers, not references. I keep a second dictionary, _lastAmounts, holding per resource the amount its subscribers last heard. Raise becomes RaiseIfChanged. It reads the current amount and returns early when a remembered amount exists and equals it. Otherwise it stores the new amount and calls the handlers.

The store happens before the handlers run. A handler that reacts by calling Show again, which is plausible since handlers touch game state, then finds the amount already recorded and does not trigger a second round of the same value. The existing copy of the handler list stays, so a handler can still unsubscribe while it is being called.

Subscribing needs care about what it records. When a user is shown, the new subscriber still gets the current amount right away, as today. I record that amount only when the resource has no remembered amount yet. If other subscribers already heard 10, and the model was changed in place to 12 without a Show, overwriting the entry with 12 would make the next Show skip the change for the old subscribers. Leaving the entry alone means they hear 12 on the next Show. The new subscriber hears 12 twice in that case, which is harmless, while a missed change is not. When no user is shown yet nothing is recorded, and the first Show reports to everyone because no entry exists.

The second half of the feature is cleanup. Right now _subscribers never loses a key, so after MainMenu or FarmSystem disposes their subscriptions, Show keeps walking those ids and calling GetResourceAmount for lists that are empty. Once amounts are remembered per resource, a stale entry would also live on after all its listeners are gone. Subscription therefore gets a reference to the controller and its resource id, and Dispose goes through a private Remove. Remove takes the handler out of its list, and when the list becomes empty it drops both the key and the remembered amount. A later subscriber to that resource then starts fresh: it hears the current amount on subscribe, and the next Show only reports if that amount moved.

Two edge cases shape Remove. Disposing a subscription twice must not do anything the second time, so Remove returns at once when the handler was not in the list. Also, after a resource was dropped and subscribed to again, an old subscription object still holds the old, empty list. Its late Dispose must not remove the new list. Remove therefore deletes the key only when the dictionary still maps the id to that same list instance. The removal is safe during Show, since Show iterates a copy of the keys and RaiseIfChanged returns when an id is gone.

I considered simpler routes. One is keeping one flat list of handlers and filtering in each handler. That pushes the comparison into every caller, and FarmSystem and MainMenu would each need their own last-value field. Another is a flag on Show for whether to notify. Callers cannot know which resources changed, so that would not help. Remembering the amount per resource inside the controller is the smallest place that knows both the old and the new value.

Callers keep the same surface. SubscribeLocal, UnSubscribeLocal, GetResourceAmount and Show keep their signatures. UnSubscribeLocal still just disposes. Subscription stays private, so its new constructor breaks nobody. The visible difference is the one asked for: handlers are no longer called on a Show that leaves their resource's amount unchanged. MainMenu sets its label from GetResourceAmount before subscribing, so it loses nothing. The shop tests only read GetResourceAmount after Show, so they are unaffected. The class comment and the Show comment are rewritten because they describe the old always-notify behaviour.

A test should pin down several things. A handler subscribed while 10 gems are shown is called once with 10. Calling Show after changing only "ancient_seeds" does not call the gems handler. Setting gems to 17 and calling Show calls it once with 17. Disposing the only subscription and subscribing again delivers the current amount immediately. Disposing the same subscription twice, or disposing an old subscription after a resubscribe, leaves the new handler still receiving changes.

@@ -5,24 +5,27 @@
 {
     /// <summary>
     /// Holds the shown user and tells subscribers about its resources: a subscriber hears the
-    /// current amount when it subscribes, then the amount again each time a user is shown
-    /// (Show is called after every change of the model).
+    /// current amount when it subscribes, then the new amount each time a user is shown with a
+    /// different amount of that resource (Show is called after every change of the model).
     /// </summary>
     public class UserController
     {
         private readonly Dictionary<string, List<Action<int>>> _subscribers = new Dictionary<string, List<Action<int>>>();
+        // The amount each subscribed resource had when its subscribers last heard of it.
+        private readonly Dictionary<string, int> _lastAmounts = new Dictionary<string, int>();
 
         public UserView View { get; private set; } = new UserView();
 
         /// <summary>
-        /// Shows the user; every subscriber hears the amounts of the new model.
+        /// Shows the user; subscribers of a resource hear its amount when it differs from the
+        /// amount they heard last.
         /// </summary>
         public void Show(UserModel model)
         {
             View.Model = model;
             foreach (string resourceId in new List<string>(_subscribers.Keys))
             {
-                Raise(resourceId);
+                RaiseIfChanged(resourceId);
             }
         }
 
@@ -52,9 +55,15 @@
 
             if (View.Model != null)
             {
-                onChange(GetResourceAmount(resourceId));
+                int amount = GetResourceAmount(resourceId);
+                // Earlier subscribers may not have heard the current amount yet; keep what they heard.
+                if (!_lastAmounts.ContainsKey(resourceId))
+                {
+                    _lastAmounts[resourceId] = amount;
+                }
+                onChange(amount);
             }
-            return new Subscription(handlers, onChange);
+            return new Subscription(this, resourceId, handlers, onChange);
         }
 
         public void UnSubscribeLocal(IDisposable subscription)
@@ -62,7 +71,7 @@
             subscription.Dispose();
         }
 
-        private void Raise(string resourceId)
+        private void RaiseIfChanged(string resourceId)
         {
             List<Action<int>> handlers;
             if (!_subscribers.TryGetValue(resourceId, out handlers))
@@ -71,6 +80,14 @@
             }
 
             int amount = GetResourceAmount(resourceId);
+            int lastAmount;
+            if (_lastAmounts.TryGetValue(resourceId, out lastAmount) && lastAmount == amount)
+            {
+                return;
+            }
+            // Stored before the handlers run, so a handler that shows the user again is not told twice.
+            _lastAmounts[resourceId] = amount;
+
             // A copy, so a handler may unsubscribe while it is called.
             foreach (Action<int> handler in handlers.ToArray())
             {
@@ -78,20 +95,40 @@
             }
         }
 
+        private void Remove(string resourceId, List<Action<int>> handlers, Action<int> handler)
+        {
+            if (!handlers.Remove(handler) || handlers.Count > 0)
+            {
+                return;
+            }
+
+            // The last subscriber left: stop tracking the resource, unless it was subscribed anew since.
+            List<Action<int>> current;
+            if (_subscribers.TryGetValue(resourceId, out current) && current == handlers)
+            {
+                _subscribers.Remove(resourceId);
+                _lastAmounts.Remove(resourceId);
+            }
+        }
+
         private class Subscription : IDisposable
         {
+            private readonly UserController _owner;
+            private readonly string _resourceId;
             private readonly List<Action<int>> _handlers;
             private readonly Action<int> _handler;
 
-            public Subscription(List<Action<int>> handlers, Action<int> handler)
+            public Subscription(UserController owner, string resourceId, List<Action<int>> handlers, Action<int> handler)
             {
+                _owner = owner;
+                _resourceId = resourceId;
                 _handlers = handlers;
                 _handler = handler;
             }
 
             public void Dispose()
             {
-                _handlers.Remove(_handler);
+                _owner.Remove(_resourceId, _handlers, _handler);
             }
         }
     }
